The rule for where a typed word ends, quoted or not, is written out twice in the command parsing: once for splitting a line into words, once for taking the text after the first words. State it once, so the two cannot drift apart. Commands must behave exactly as today.

A command line is read in two ways. Split cuts it into words, and Rest skips the first n words and returns what follows as typed. Both have to know where a word stops, and each works that out itself with the same test on the first character: a quote means look for the next quote, anything else means look for the next space. They then treat the result differently. Split holds the index of the closing character and turns -1 into the line's length. Rest holds an index just past a closing quote but exactly on a space, and relies on -1 + 1 being 0 to recognise an unclosed quote. If someone changes the quoting in one of them, the words and the remaining text can disagree about the same line.

I want one helper, WordEnd, with Split's convention: the index of the closing quote or space, or the length when nothing closes the word. Split can then use the value as it is, and its Substring calls and its step to end + 1 stay untouched. Rest takes the same value plus one. Building Rest on the array from Split would be shorter still, but joining words again would lose the spacing between them, which Rest has to keep.

The one shift in Rest is that it now starts after the space instead of on it. TrimStart follows directly, so the result is the same. Take type "Name Box" hi  there with n = 2. Today the first pass cuts at 4 and the second at 10, just past the quote at 9; with the helper the cuts are at 5 and 10. Both give hi  there with its two inner spaces.

For an unclosed "Name Box, nine characters long, Rest today computes 0 and returns an empty string; afterwards it computes 10, which is not below the length, and again returns an empty string. A last word with no space after it ends the same way, so the separate end <= 0 check is no longer needed. Split still takes Name Box from the unclosed form. Both methods are private, so a test should go through Commands.Run with a quoted name, an unclosed quote, a command with no text after it, and text with double spaces inside.

@@ -390,10 +390,7 @@
             while (i < line.Length)
             {
                 if (line[i] == ' ') { i++; continue; }
-                // A quoted word ends at the next quote, and an unquoted one at the next space. A
-                // quote with no closing quote takes the rest of the line.
-                int end = line[i] == '"' ? line.IndexOf('"', i + 1) : line.IndexOf(' ', i);
-                if (end < 0) end = line.Length;
+                int end = WordEnd(line, i);
                 words.Add(line[i] == '"' ? line.Substring(i + 1, end - i - 1) : line.Substring(i, end - i));
                 // The scan steps past the closing quote or space: `click "Main Camera"` gives
                 // [click, Main Camera].
@@ -408,14 +405,22 @@
             string s = line.Trim();
             for (int k = 0; k < n && s.Length > 0; k++)
             {
-                // For a quoted word, end is just past its closing quote. An unclosed quote (-1 + 1
-                // = 0), or a last word with no space after it, leaves an empty rest.
-                int end = s[0] == '"' ? s.IndexOf('"', 1) + 1 : s.IndexOf(' ');
+                // An unclosed quote, or a last word with no space after it, leaves an empty rest.
+                int next = WordEnd(s, 0) + 1;
                 // Rest("type Name hello  world", 2) gives "hello  world", keeping the inner
                 // spacing.
-                s = end <= 0 || end >= s.Length ? "" : s.Substring(end).TrimStart();
+                s = next >= s.Length ? "" : s.Substring(next).TrimStart();
             }
             return s;
+        }
+
+        /// <summary>Index of the quote or space that ends the word at start; the line's length when nothing ends it.</summary>
+        private static int WordEnd(string line, int start)
+        {
+            // A quoted word ends at the next quote, and an unquoted one at the next space. A
+            // quote with no closing quote takes the rest of the line.
+            int end = line[start] == '"' ? line.IndexOf('"', start + 1) : line.IndexOf(' ', start);
+            return end < 0 ? line.Length : end;
         }
     }
 }
